The temperature and disk-health stages each rank Problem, Warning and Good with their own inline switch and their own numbers (2/1/0 in one, 3/2/1/0 in the other). I want one shared severity ordering for both, so verdicts stay consistent as stages are added, with no change to any reported verdict.

TestTemperatures picks its verdict by mapping each peak sensor's Status through an inline switch (Problem 2, Warning 1, anything else 0), taking the Max, and switching on 2, 1 and a default. TestDiskHealth does the same with a separate inline switch that ranks Problem 3, Warning 2, Good 1 and anything else 0. The idea is the same, but the two scales differ, and a new stage would probably copy one of them and pick numbers of its own. A reader comparing the two switches has to check by hand that "2" means Problem in one method and Warning in the other.

I'll add one private static Severity helper that uses the disk scale, since it is the richer of the two: it keeps Good above Unknown, which the disk verdict needs. Both Max calls then go through it. Returning a CheckStatus instead of an int is another option, but the disk stage's "one healthy drive among unknowns" rule depends on Good outranking Unknown in a numeric Max. Keeping an int rank leaves both switches almost untouched. The helper sits directly after TestTemperatures, next to its first user.

The temperature switch has to move onto the new scale. Its Problem arm becomes 3 and its Warning arm becomes 2. The default arm now catches Good (1) as well as Unknown and other statuses (0). Both still mean "Temperatures normal", so the default covers them as before. The disk switch needs no change, because its numbers already match. The comments above both Max calls have to describe the shared ranking rather than spell out numbers that no longer appear there. A test should pin down that an all-Good set of sensors still reports Good, that one Warning among Goods still reports Warning, and that for disks one Good plus one Unknown still gives "Disks look healthy".

Example: sensors at Warning and Good. Today Max is 1, giving "Running warm". With Severity, Max is 2, which hits the new Warning arm, so still "Running warm". All sensors Good: today 0, now 1, and both fall to the default "Temperatures normal". Disks Unknown plus Good give 1 either way, so still "Disks look healthy".

@@ -367,27 +367,31 @@
                         + $"{peak.Celsius:0} °C peak — {peak.StatusWord}");
         }
 
-        // Ranks each sensor's status 2, 1 or 0 and keeps the highest. Any status other than
-        // Problem or Warning counts as normal.
-        int worst = temperatures.Peak.Values.Max(s => s.Status switch
-        {
-            CheckStatus.Problem => 2,
-            CheckStatus.Warning => 1,
-            _ => 0
-        });
+        // Keeps the highest Severity across all sensors. Good and any status other than Problem
+        // or Warning count as normal.
+        int worst = temperatures.Peak.Values.Max(s => Severity(s.Status));
 
         return worst switch
         {
-            2 => Make(stage, CheckStatus.Problem, "Running hot",
+            3 => Make(stage, CheckStatus.Problem, "Running hot",
                 "A part got hot enough under load to slow down or shorten its life. Cleaning the fans "
                 + "and vents usually fixes it — we can do that for you.", details),
-            1 => Make(stage, CheckStatus.Warning, "Running warm",
+            2 => Make(stage, CheckStatus.Warning, "Running warm",
                 "Temperatures are on the high side under load. Make sure vents aren't blocked and fans aren't clogged with dust.",
                 details),
             _ => Make(stage, CheckStatus.Good, "Temperatures normal",
                 "Everything stayed at a comfortable temperature, even under full load.", details)
         };
     }
+
+    /// <summary>
+    /// Ranks a verdict by how serious it is — Problem 3, Warning 2, Good 1, anything else 0 — so
+    /// the worst of several can be picked with Max.
+    /// </summary>
+    private static int Severity(CheckStatus status) => status switch
+    {
+        CheckStatus.Problem => 3, CheckStatus.Warning => 2, CheckStatus.Good => 1, _ => 0
+    };
 
     /// <summary>Tests up to 2 GB of the free memory for one pass.</summary>
     private static CheckResult TestMemory(Stage stage, Action<double, string> report, CancellationToken token)
@@ -452,13 +456,10 @@
             + (d.BadSectors is > 0 ? $", {d.BadSectors} bad sectors" : ""))
             .Concat(report.Notes).ToList();
 
-        // Ranks Problem 3, Warning 2, Good 1 and anything else 0, then takes the highest. One
-        // healthy drive among drives with no known status therefore yields "Disks look healthy";
-        // Unknown remains only when no drive reported a known status.
-        int worst = report.Disks.Max(d => d.Status switch
-        {
-            CheckStatus.Problem => 3, CheckStatus.Warning => 2, CheckStatus.Good => 1, _ => 0
-        });
+        // Takes the highest Severity, which ranks Good above unknown statuses. One healthy drive
+        // among drives with no known status therefore yields "Disks look healthy"; Unknown
+        // remains only when no drive reported a known status.
+        int worst = report.Disks.Max(d => Severity(d.Status));
 
         return worst switch
         {
